In the vertical piping height panel, the start end and the end end of the pipe each carry their own full copy of the floor and height rules: what happens with an out-of-range floor number, with no floor selected, with an unknown floor name, and how an absolute height is split into floor and offset. The two copies have to be kept in step by hand, and a slip would make one end of a pipe behave differently from the other. Please have each rule stated once and shared by both ends. Public members and all results must stay exactly as they are.

The height panel describes a vertical pipe by two ends, and each end is a floor combo box paired with a text box for the offset. SelectedFloor1, FloorName1 and Height1 work on the first pair, and SelectedFloor2, FloorName2 and Height2 on the second. Comparing the bodies, I find that the only real difference between the two sets is which controls they name. The conditions, the fallbacks and the order of the assignments are the same.

That is a weakness because these bodies are not trivial forwarding. They hold decisions: an index at or past the item count selects 0, a missing selection reads as an empty name, an unknown name is ignored when it is assigned by name but clears the selection when it comes out of a height. Each decision is written out twice, and the comments that explain them stand only at the start end. Someone who opens Height2 sees the logic without the explanation.

The cost of a slip is concrete. The command takes the bottom point's Z from Height1 and the top point's Z from Height2 of this panel. If a later correction reached only one of the two, the pipe would come out with one end computed under different rules, and nothing in the panel would point at the cause.

I want the rules to live in private helpers that receive the controls as arguments, with the numbered properties saying only which pair they mean. There are five operations: select by index, read the selected name, select by name, read the absolute height and set the absolute height. The first three need only a combo box, so they can be static. The last two go through floorHeightSetting and therefore stay instance methods.

The obvious alternative is a small class that owns a combo box, a text box and the setting, with one instance per end. It reads well, but it brings two more fields and construction in the panel's constructor, and the properties would still have to forward to it. For five short operations without any state of their own, I think plain methods are the better fit. Indexing the controls through an array would be worse, since the named control fields are what the rest of the panel works with.

The public surface has to stay as it is. The command assigns FloorName2, HeightValue1 and HeightValue2, and the context panel reads SelectedFloor1 and SelectedFloor2 and assigns FloorName1. So every property keeps its name, type and accessors, and only the bodies change. HeightValue1 and HeightValue2 hold no decision beyond reading or writing one text box, so I leave them alone.

For the index, take a list of three floors. Assigning 3 to SelectedFloor1 meets Items.Count <= value as 3 <= 3, so Selected becomes 0. Assigning 2 fails that test and selects 2. Assigning -1 also fails it and is passed through as -1. SelectFloor uses the same comparison in the same direction, so 3 gives 0, 2 gives 2 and -1 gives -1, for either end. While the list is empty, 0 <= 0 holds and the result is again 0.

For reading a name, the present getters test Selected >= 0 and otherwise return an empty string. GetSelectedFloorName keeps that test and the cast with as string. Selected is read once into a local instead of twice, which makes no difference to the result for a plain property read. With a list of 1F, 2F, 3F and Selected at 1, both forms return 2F, and with Selected at -1 both return the empty string.

The height getters currently check the selection themselves and then call FloorName1 or FloorName2, which check it again. The outer check adds nothing, because the name getter already yields the empty string when nothing is selected, and that is the very value baseFloor starts with. GetAbsoluteHeight can therefore pass the name straight to GetHeight. With no selection and an offset of 500, GetHeight receives an empty name and 500 under the present lines, and the same two arguments afterwards.

The two ways of handling an unknown name need care, because they look similar enough to be merged by mistake. FloorName1 ignores a name that IndexOf cannot find, so assigning 9F to a list of 1F to 3F leaves the selection where it was. The Height1 setter writes the IndexOf result directly, so a floor that is not in the list puts -1 into Selected. Routing the height setter through SelectFloorByName would silently change that. SetAbsoluteHeight keeps its own direct assignment, and I want a comment there that says so.

Order matters in the height setter as well. Selecting the start floor probably raises the combo box event that moves the end floor, so I keep the present sequence: split the value, set the combo box, then set the text box. If the setting splits some height into 2F and 500, then assigning it to Height1 selects index 1 in that three-floor list first and writes 500 to the box second, just as now. The first three helpers likewise do at most a single assignment to Selected, so no additional event can arise from them.

The accessors also end with GC.KeepAlive(this), and the comment in SelectedFloor1 explains that for all of them. I keep those calls in the properties and leave them out of the helpers. The helpers run inside an accessor that still refers to the panel after they return, so the panel stays reachable until the control has been read or written, and the comment remains true.

The explanatory comments move along with the logic they describe, so each stands once, next to the single copy of its rule, and applies to both ends. The helpers fit just ahead of the event region, after the enter key registration, where they separate the public members from the handlers. No import is needed, because the control types are written with their full names.

A test should treat the two ends as one table of cases run twice. It should pin the index at count minus one, at count and at -1, the name with and without a selection, and an unknown name assigned through FloorName1 and FloorName2 leaving the selection alone. It should also pin that a height whose floor is missing from the list clears the selection, and that a height whose floor is present shows the expected floor and offset. When it sets both ends, it should set the start first, because the end floor probably follows a change of the start floor.

@@ -183,16 +183,7 @@
 			}
 			set
 			{
-				// Any index at or past the item count, including every index while the list is
-				// still empty, falls back to 0; a negative value is passed through unchanged.
-				if(this.flatComboBoxFloor1.Items.Count <= value)
-				{
-					this.flatComboBoxFloor1.Selected = 0; // 0:地上
-				}
-				else
-				{
-					this.flatComboBoxFloor1.Selected = value;
-				}
+				SelectFloor(this.flatComboBoxFloor1, value);
 				GC.KeepAlive(this);
 			}
 		}
@@ -209,14 +200,7 @@
 			}
 			set
 			{
-				if(this.flatComboBoxFloor2.Items.Count <= value)
-				{
-					this.flatComboBoxFloor2.Selected = 0; // 0:地上
-				}
-				else
-				{
-					this.flatComboBoxFloor2.Selected = value;
-				}
+				SelectFloor(this.flatComboBoxFloor2, value);
 				GC.KeepAlive(this);
 			}
 		}
@@ -227,26 +211,13 @@
 		{
 			get
 			{
-				// With no selection (negative index) the result is an empty string rather than an
-				// exception.
-				if(this.flatComboBoxFloor1.Selected >= 0)
-				{
-					string value = this.flatComboBoxFloor1.Items[this.flatComboBoxFloor1.Selected] as string;
-					GC.KeepAlive(this);
-					return value;
-				}
-				GC.KeepAlive(this);
-				return "";
-			}
-			set
-			{
-				// A name that is not in the list is ignored and leaves the current selection as it
-				// was.
-				int selected = this.flatComboBoxFloor1.Items.IndexOf(value);
-				if(selected >= 0 )
-				{
-					this.flatComboBoxFloor1.Selected = selected;
-				}
+				string name = GetSelectedFloorName(this.flatComboBoxFloor1);
+				GC.KeepAlive(this);
+				return name;
+			}
+			set
+			{
+				SelectFloorByName(this.flatComboBoxFloor1, value);
 				GC.KeepAlive(this);
 			}
 		}
@@ -257,22 +228,13 @@
 		{
 			get
 			{
-				if(this.flatComboBoxFloor2.Selected >= 0)
-				{
-					string value = this.flatComboBoxFloor2.Items[this.flatComboBoxFloor2.Selected] as string;
-					GC.KeepAlive(this);
-					return value;
-				}
-				GC.KeepAlive(this);
-				return "";
-			}
-			set
-			{
-				int selected = this.flatComboBoxFloor2.Items.IndexOf(value);
-				if(selected >= 0 )
-				{
-					this.flatComboBoxFloor2.Selected = selected;
-				}
+				string name = GetSelectedFloorName(this.flatComboBoxFloor2);
+				GC.KeepAlive(this);
+				return name;
+			}
+			set
+			{
+				SelectFloorByName(this.flatComboBoxFloor2, value);
 				GC.KeepAlive(this);
 			}
 		}
@@ -281,31 +243,15 @@
 		/// </summary>
 		public double Height1
 		{
-			// The absolute height is the selected floor's name plus the offset typed in the box,
-			// combined by GetHeight; with no floor selected an empty name is passed instead.
-			get
-			{
-				string baseFloor = "";
-				if(this.flatComboBoxFloor1.Selected >= 0)
-				{
-					baseFloor = this.FloorName1;
-				}
-				double height  = this.floorHeightSetting.GetHeight(baseFloor , this.textBoxWithUnitHeight1.ValueDouble );
+			get
+			{
+				double height = this.GetAbsoluteHeight(this.flatComboBoxFloor1, this.textBoxWithUnitHeight1);
 				GC.KeepAlive(this);
 				return height;
 			}
 			set
 			{
-				// GetReviceHeight splits the absolute value into a floor name and an offset
-				// through its ref arguments, and the two results are shown in the combo box and
-				// the text box.
-				double height = 0.0;
-				string baseFloor = "";
-				this.floorHeightSetting.GetReviceHeight( value,ref baseFloor,ref height);
-				// IndexOf returns -1 if the returned name is not in the list, which leaves the
-				// combo box with no floor selected.
-				this.flatComboBoxFloor1.Selected = this.flatComboBoxFloor1.Items.IndexOf(baseFloor);
-				this.textBoxWithUnitHeight1.ValueDouble = height;
+				this.SetAbsoluteHeight(this.flatComboBoxFloor1, this.textBoxWithUnitHeight1, value);
 				GC.KeepAlive(this);
 			}
 		}
@@ -316,22 +262,13 @@
 		{
 			get
 			{
-				string baseFloor = "";
-				if(this.flatComboBoxFloor2.Selected >= 0)
-				{
-					baseFloor = this.FloorName2;
-				}
-				double height  = this.floorHeightSetting.GetHeight(baseFloor , this.textBoxWithUnitHeight2.ValueDouble );
+				double height = this.GetAbsoluteHeight(this.flatComboBoxFloor2, this.textBoxWithUnitHeight2);
 				GC.KeepAlive(this);
 				return height;
 			}
 			set
 			{
-				double height = 0.0;
-				string baseFloor = "";
-				this.floorHeightSetting.GetReviceHeight( value,ref baseFloor,ref height);
-				this.flatComboBoxFloor2.Selected = this.flatComboBoxFloor2.Items.IndexOf(baseFloor);
-				this.textBoxWithUnitHeight2.ValueDouble = height;
+				this.SetAbsoluteHeight(this.flatComboBoxFloor2, this.textBoxWithUnitHeight2, value);
 				GC.KeepAlive(this);
 			}
 		}
@@ -476,6 +413,67 @@
 			list.Add( this.textBoxWithUnitHeight2 , 0 ); // 終点の高さ
 			GC.KeepAlive(this);
 		}
+		/// <summary>
+		/// フロア 番号でフロアを選択します。
+		/// </summary>
+		private static void SelectFloor(ValleLia.Forms.Controls.FlatComboBox floorComboBox, int index)
+		{
+			// Any index at or past the item count, including every index while the list is
+			// still empty, falls back to 0; a negative value is passed through unchanged.
+			floorComboBox.Selected = floorComboBox.Items.Count <= index ? 0 : index; // 0:地上
+		}
+		/// <summary>
+		/// 選択されているフロア 名を取得します。
+		/// </summary>
+		private static string GetSelectedFloorName(ValleLia.Forms.Controls.FlatComboBox floorComboBox)
+		{
+			// With no selection (negative index) the result is an empty string rather than an
+			// exception.
+			int selected = floorComboBox.Selected;
+			if(selected >= 0)
+			{
+				return floorComboBox.Items[selected] as string;
+			}
+			return "";
+		}
+		/// <summary>
+		/// フロア 名でフロアを選択します。
+		/// </summary>
+		private static void SelectFloorByName(ValleLia.Forms.Controls.FlatComboBox floorComboBox, string name)
+		{
+			// A name that is not in the list is ignored and leaves the current selection as it
+			// was.
+			int selected = floorComboBox.Items.IndexOf(name);
+			if(selected >= 0)
+			{
+				floorComboBox.Selected = selected;
+			}
+		}
+		/// <summary>
+		/// フロアと高さの組から絶対高さを取得します。
+		/// </summary>
+		private double GetAbsoluteHeight(ValleLia.Forms.Controls.FlatComboBox floorComboBox, ValleLia.Forms.Controls.TextBoxWithUnit heightTextBox)
+		{
+			// The absolute height is the selected floor's name plus the offset typed in the box,
+			// combined by GetHeight; with no floor selected an empty name is passed instead.
+			return this.floorHeightSetting.GetHeight(GetSelectedFloorName(floorComboBox), heightTextBox.ValueDouble);
+		}
+		/// <summary>
+		/// 絶対高さをフロアと高さの組に設定します。
+		/// </summary>
+		private void SetAbsoluteHeight(ValleLia.Forms.Controls.FlatComboBox floorComboBox, ValleLia.Forms.Controls.TextBoxWithUnit heightTextBox, double value)
+		{
+			// GetReviceHeight splits the absolute value into a floor name and an offset
+			// through its ref arguments, and the two results are shown in the combo box and
+			// the text box.
+			double height = 0.0;
+			string baseFloor = "";
+			this.floorHeightSetting.GetReviceHeight( value,ref baseFloor,ref height);
+			// Unlike SelectFloorByName, a name that is not in the list is not ignored: IndexOf
+			// returns -1, which leaves the combo box with no floor selected.
+			floorComboBox.Selected = floorComboBox.Items.IndexOf(baseFloor);
+			heightTextBox.ValueDouble = height;
+		}
 		#region イベント
 
 		/// <summary>
